The save-data hooks that run around saving and loading, BeforeSave and AfterLoad, are empty. When a stored save comes back with an array of the wrong size, a missing sub-object or an impossible volume, nothing says so. The fault only shows up later, far from its cause, for example as an index error in item options or gamepad settings. The loaded data should be checked against the sizes the class itself expects, and any mismatch should be reported clearly in the log. Language switches and save summaries in development builds should also leave a trace. None of this may change what is stored or how the game behaves.

The class holds the whole persistent state of the game: currency, counters, settings, pad layouts, ranking data and a number of fixed-size arrays. Two hooks exist for the save path, BeforeSave and AfterLoad, and the game-data owner calls both. Right now both bodies are empty. Whatever the loader fills in is accepted as it is, and nothing reports it.

Several parts of this class rely on array sizes. The field initializers create `ango` with 5 entries, `op` with 7, `itemoption` with 700, `passwordShop` with 200, and `gamepad_keys` with eight key codes. The comment on `gamepad_keys` says the eight must match GAMEPAD_NUM_MAX. The pad settings elsewhere size their item array from GAMEPAD_NUM_MAX, and the item-option code loops over `sd.itemoption.Length`. A loaded save probably replaces these arrays wholesale. If one comes back with a different length, or as null, the first sign is an index error or a silently truncated loop somewhere far from the load. That is the gap I want to close. The place to detect it is AfterLoad, which exists for exactly this purpose and already runs at the right moment.

I first pull the sizes out into named constants: ANGO_NUM, OP_NUM, ITEMOPTION_NUM and PASSWORDSHOP_NUM. The field initializers then use these constants instead of bare literals. The values stay 5, 7, 700 and 200, so a fresh SaveData is built exactly as before. The point is that the check in AfterLoad and the initializer read the same number. If someone later raises the item-option capacity, the check follows without a second edit. The constants are private `const int`, not public fields. Whatever serializer writes this class most likely handles only instance fields, so the stored format stays untouched. The gamepad check reuses the existing static GAMEPAD_NUM_MAX, which other code already depends on, rather than a new constant.

AfterLoad gains a set of checks. Each array field goes through a small helper that takes a display name, the array as a `System.Array` and the expected length. The helper logs a warning for null or for a length mismatch, and returns 1 for a problem or 0 for none. A second helper does the same null check for reference fields without a length: the four pad layouts, `rokudata`, `rankSendData` and `rankData`. The ranking code reads `rankSendData` directly, and the game-data code reads `rokudata` when `rokudata_on` is set. A null there would probably fail later with no hint of where it came from.

Beyond structure, I check a few values whose valid range this class implies. `volumeBgm` and `volumeSe` default to 1 and are very likely fed to audio volumes, which run from 0 to 1. Anything outside that range is worth a warning. `attack_up_per` starts at 1, and the game-data code only adds 0.5 to it or resets it to 1. A loaded value below 1 therefore points to corrupted data. I do not extend this to every counter. For values like `gp` or `meat` there is no clear rule in this class, and guessed rules would mostly produce noise.

All problems are counted. If the count is non-zero, one closing warning gives the total, so the log has a single line to search for. If the count is zero, a short confirmation with `playnum` is logged, but only when `Debug.isDebugBuild` is true. Release players then see nothing on a healthy load. The individual warnings are always emitted, because a broken save in a release build is exactly the case I want to hear about.

One thing matters a great deal here: AfterLoad only reports. It does not replace a short array with a fresh one, clamp the volume, or rebuild a null object. Repairing could be a later step. But repairs change what gets written back on the next save, and they could hide the very data that explains how the save went wrong. Keeping this purely diagnostic means every save that loads today behaves identically afterwards. The only difference is in the log.

BeforeSave gets a one-line summary in debug builds: `playnum`, `loginDays`, `gp`, `medal`, `meat`, `errorNum` and `liteMode`. These are the counters a developer checks when a save looks off. The user ID and password fields are deliberately left out of the summary, because they have no place in a log. The summary sits behind the debug-build check because saves can be frequent, and a log line on every save in a shipped build would be clutter.

The static language flag gets a log line as well. `setEnglish` is how the ranking window sets it from the device language. I log only when the value actually changes, with old and new value, so repeated calls with the same value stay silent. The game-data code writes `SaveData.english` directly and bypasses the setter, so that path stays silent. The field keeps its public static form, and I do not route that caller through the setter, because that would mean touching code outside this class.

Take an example where a save comes back with `op` holding 5 entries and everything else intact. Today AfterLoad returns without doing anything, and the first access to `op[5]` or `op[6]` probably throws far from the load. With the new checks, the log shows "SaveData.AfterLoad: op has 5 entries (expected 7)" and then "SaveData.AfterLoad: 1 problem(s) found in loaded data". The array itself is still the 5-entry one, so behaviour afterwards is the same as before.

A second example: a save with `volumeBgm` of 1.5 and `gamepad_keys` missing (null). Today nothing is reported. Now there is a warning that gamepad_keys is null with 8 entries expected, another that volumeBgm is out of range at 1.5, and a total of 2 problems. A fully normal save in a debug build gives one line, "loaded data looks consistent", with the play count. In a release build it gives nothing.

Edge cases: a null array counts as one problem, not two, because the helper returns before checking the length. The volume checks use strict comparisons against 0 and 1, so both end values pass. The helpers are static and touch only their arguments. The constants are compile-time values, so static initialization order is no concern. GAMEPAD_NUM_MAX is a static field assigned at type initialization and is already set by the time any instance's AfterLoad runs.

A test should construct a fresh SaveData, call AfterLoad, and expect no warnings; this confirms that the defaults agree with the constants, including eight gamepad keys against GAMEPAD_NUM_MAX. It should then shorten `op`, null `rankData`, or set `volumeSe` to -0.1, and each time assert exactly one matching warning plus the total. It should also confirm that the fields are unchanged after the call. Finally, it should call `setEnglish` twice with the same value and check that only the first call logs, and only when the value differs from the current one.

@@ -9,6 +9,9 @@
     /// </summary>
     public static bool english;
     public static void setEnglish(bool b) {
+        if (english != b) {
+            Debug.Log("SaveData: language flag english " + english + " -> " + b);
+        }
         english = b;
     }
     public static bool isJapanese() {
@@ -19,7 +22,15 @@
 
     public float volumeBgm = 1, volumeSe = 1;
 
-    public bool[] ango = new bool[5];
+    /// <summary>
+    /// Expected array sizes; AfterLoad compares loaded data against these and logs mismatches.
+    /// </summary>
+    const int ANGO_NUM = 5;
+    const int OP_NUM = 7;
+    const int ITEMOPTION_NUM = 700;
+    const int PASSWORDSHOP_NUM = 200;
+
+    public bool[] ango = new bool[ANGO_NUM];
     public int gp, medal;
 
     /// <summary>
@@ -57,7 +68,7 @@
         KeyCode.Joystick1Button0, KeyCode.Joystick1Button1, KeyCode.Joystick1Button2, KeyCode.Joystick1Button3,
         KeyCode.Joystick1Button4, KeyCode.Joystick1Button5, KeyCode.Joystick1Button6, KeyCode.Joystick1Button7};
 
-    public int[] op = new int[7];
+    public int[] op = new int[OP_NUM];
 
     public bool nofirst = false;
 
@@ -65,11 +76,11 @@
     /// Fixed capacity of 700; ItemOptionData.makeDataSet fails if the library has more rows with
     /// IDs.
     /// </summary>
-    public ItemOptionData[] itemoption = new ItemOptionData[700];
+    public ItemOptionData[] itemoption = new ItemOptionData[ITEMOPTION_NUM];
 
     public RankingSendData rankSendData = new RankingSendData();
 
-    public bool[] passwordShop = new bool[200];
+    public bool[] passwordShop = new bool[PASSWORDSHOP_NUM];
 
     /// <summary>
     /// Holds userName, limit_hour and the per-ranking entries that RankingWindow reads and writes.
@@ -117,7 +128,66 @@
 
 
     public void BeforeSave() {
+        if (Debug.isDebugBuild) {
+            Debug.Log("SaveData.BeforeSave: playnum=" + playnum + " loginDays=" + loginDays
+                + " gp=" + gp + " medal=" + medal + " meat=" + meat
+                + " errorNum=" + errorNum + " liteMode=" + liteMode);
+        }
     }
     public void AfterLoad() {
+        int problems = 0;
+        problems += checkArray("ango", ango, ANGO_NUM);
+        problems += checkArray("op", op, OP_NUM);
+        problems += checkArray("itemoption", itemoption, ITEMOPTION_NUM);
+        problems += checkArray("passwordShop", passwordShop, PASSWORDSHOP_NUM);
+        problems += checkArray("gamepad_keys", gamepad_keys, GAMEPAD_NUM_MAX);
+        problems += checkNotNull("portrait", portrait);
+        problems += checkNotNull("landscape", landscape);
+        problems += checkNotNull("portrait_default", portrait_default);
+        problems += checkNotNull("landscape_default", landscape_default);
+        problems += checkNotNull("rokudata", rokudata);
+        problems += checkNotNull("rankSendData", rankSendData);
+        problems += checkNotNull("rankData", rankData);
+        if (volumeBgm < 0 || volumeBgm > 1) {
+            warn("volumeBgm out of range: " + volumeBgm);
+            problems++;
+        }
+        if (volumeSe < 0 || volumeSe > 1) {
+            warn("volumeSe out of range: " + volumeSe);
+            problems++;
+        }
+        if (attack_up_per < 1) {
+            warn("attack_up_per below 1: " + attack_up_per);
+            problems++;
+        }
+        if (problems > 0) {
+            Debug.LogWarning("SaveData.AfterLoad: " + problems + " problem(s) found in loaded data");
+        } else if (Debug.isDebugBuild) {
+            Debug.Log("SaveData.AfterLoad: loaded data looks consistent (playnum=" + playnum + ")");
+        }
+    }
+
+    static void warn(string message) {
+        Debug.LogWarning("SaveData.AfterLoad: " + message);
+    }
+
+    static int checkArray(string name, System.Array array, int expected) {
+        if (array == null) {
+            warn(name + " is null (expected " + expected + " entries)");
+            return 1;
+        }
+        if (array.Length != expected) {
+            warn(name + " has " + array.Length + " entries (expected " + expected + ")");
+            return 1;
+        }
+        return 0;
+    }
+
+    static int checkNotNull(string name, object value) {
+        if (value == null) {
+            warn(name + " is null");
+            return 1;
+        }
+        return 0;
     }
 }
